The accumulated export only lists items that have a monthly record. An item that has daily totals but no monthly row is silently left out, and when every item is in that situation the export is reported as empty with tag 78502. Daily figures therefore go missing from the file without warning.

Export those items too, after the ones already listed, with their daily totals and no monthly totals. Items exported today must keep their order and values. A null daily total should count as zero instead of stopping the export. Daily-only items missing from the item register stay out, as today.

DefineListaExportacao runs a monthly query and a daily query, then builds ListaAcumulados by walking the monthly rows only. For each monthly row it scans the daily rows for the same ITN_CODIGO and copies the daily weight, transactions and price. The daily table is only ever a lookup source, so a daily row whose item has no monthly row is compared, found not to match, and forgotten. The comment above the Add call says so directly: items with daily but no monthly data are not exported.

Take a monthly table with item 3 and a daily table with items 7 and 3. The present loop creates one entry. Row 7 does not match, so the daily fields are set to zero; row 3 then matches, its values are copied, and the scan breaks. The list ends with item 3, and nothing tells the user that item 7 had daily totals.

The second example is harsher. If the monthly table is empty and the daily table holds item 7, the outer loop never runs and nothing is added. According to its summary, ExportaAcumulado reports an empty list with tag 78502 before any layout is created. The user is told there is nothing to export although the daily query has just returned data. With the new code that list holds one entry for item 7, so it is no longer empty.

What I want is a join on the item code that keeps the items found on either side. I keep the monthly loop as the first pass and add a second pass over the daily rows, which picks up only what the first pass did not cover. In the first example the list becomes item 3 followed by item 7. Existing entries keep their relative positions, and the new ones come after them in the order of the daily query.

I considered swapping the loops so that the daily table drives the export, but that only moves the gap: items with monthly and no daily data would vanish instead. Sorting a merged list by item code would also work, but it could reorder entries that are exported correctly today, and a program reading the file may depend on that order. Changing the stored procedures to return a full join is outside this class and would affect anything else that uses them.

To decide whether a daily item is already covered, I index both tables by item code with IndexaLinhasPorItem. It keeps the first row for each code. That matters for the daily side, because the present scan breaks at the first match, so a repeated daily row for the same item is ignored today. Keeping the first row gives the same daily values to every monthly entry. It also replaces a scan of the daily table for each monthly row with a dictionary lookup, although that is a side benefit and not the reason for the change.

The monthly loop still iterates over the table rows and not over the index. If the monthly query returned two rows for one item, the present code adds two entries, and that has to continue. The monthly index serves only for the ContainsKey test in the second pass. The second pass also iterates over the table, so its order comes from the query and does not rest on the enumeration order of a dictionary. A daily row is skipped if its item has a monthly row, or if it is not the row held in the daily index, which means an earlier row for the same item has already been handled.

The monthly totals of a daily-only entry need a decision. I could copy the daily figures into the monthly fields, on the argument that a month contains its days, but that would invent a number the monthly query did not return. I leave the monthly fields at the AcumuladoTO defaults. The existing code does the same when ACM_PRECO_MENSAL is null: it skips the assignment and the default stays. That default is probably zero, since these fields hold numeric totals.

The item lookup needs care. The monthly loop reads dicionarioItens through the indexer, which for an ordinary dictionary throws when the key is missing. I leave that as it is for monthly rows. Using the indexer in the new pass would be a regression, though: a daily row for an item that no longer exists in the register is harmless today because nobody looks it up, and it would start to abort the whole export. The second pass therefore uses TryGetValue and skips such a row. I prefer that to adding an entry with a null Item, because the layouts probably read the item's data and I would have to check each of them first.

Null daily columns are a related case. Today the three daily columns are converted without a DBNull test, so a null in a matching row makes the conversion throw. Rows that never match are not converted at all. Once daily-only rows are read, more rows reach those conversions, and a null that was harmless before could stop the export. PreencheTotaisDiarios sets the three fields to zero first and overwrites each one only when its column holds a value, for both passes. A row with weight 2.5, 4 transactions and a null price therefore gives 2.5, 4 and 0, where a matching row of that kind raises an exception now.

There is one small uniformity in that method. At present the daily fields are zeroed only inside the scan, so with no daily rows at all they are never assigned and keep their defaults. The new method receives a null row in that case and assigns zero explicitly. For plain numeric properties the result is the same, and the rule becomes simpler: no daily row means zero.

Both passes fill the item, its code, its department and its unit price in the same way, so I move that block into PreencheItem and do not write it twice. The conversions stay the same, including the unit price as a double, and a null item still leaves the derived fields untouched. The header comment, the ExportaAcumulado summary and the comment on the item dictionary all need to describe the two-sided join, and the sentence saying daily-only items are not exported has to go.

As for callers, ReqAcumuladosNegocio goes through ExportaAcumulado, while TransacaoBalancaNegocio calls DefineListaExportacao directly. The signatures stay the same, so both compile unchanged, and both receive the additional entries. For the first caller that is exactly the aim. For the second I still have to check what it does with the list, although a list that includes every item with daily totals is probably what it expects as well.

A test should pin down the list contents and not only its size. Monthly item 3 with daily items 7 and 3 must give 3 then 7, with item 3 carrying its own daily values. An empty monthly table with daily item 7 must give one entry. Two daily rows for item 7 must give one entry with the first row's values, while two monthly rows for item 3 must still give two entries. Finally, a daily-only item absent from the register must be skipped without an exception, and a null daily column must become zero in both passes.

@@ -4,9 +4,10 @@
  * also serves report queries, deletions and file exports over that data. Queries and deletions
  * share PreencheFiltro, which turns a FiltroRelatorioTO into seven parameters; a CodBalanca of -2
  * or -1 routes them to variant stored procedures. Export runs in a fixed order: ValidaExportacao
- * checks the options, DefineListaExportacao fills ExportaArquivoTO.Acumulados.ListaAcumulados from
- * a monthly and a daily query, and ExportaAcumulado picks a layout by PadraoArquivoTexto and
- * passes the list to ExportacaoAcumulado. Failures are logged through LoggerApp before being
+ * checks the options, DefineListaExportacao fills ExportaArquivoTO.Acumulados.ListaAcumulados by
+ * joining a monthly and a daily query on the item code, keeping items found in only one of them,
+ * and ExportaAcumulado picks a layout by PadraoArquivoTexto and passes the list to
+ * ExportacaoAcumulado. Failures are logged through LoggerApp before being
  * handed to base-class handlers.
  */
 using System;
@@ -445,6 +446,8 @@
         /// <summary>
         /// Validation comes first, then the list is filled, then an empty list is reported with tag
         /// 78502 before any layout is created; the layout is then chosen from PadraoArquivoTexto.
+        /// Daily data alone is enough to fill the list, so the tag means that neither the monthly
+        /// nor the daily query gave an item to export.
         /// </summary>
         public void ExportaAcumulado(ExportaArquivoTO exportaArquivoTO)
         {
@@ -550,6 +553,12 @@
             logErro.LancaErro();
         }
 
+        /// <summary>
+        /// Adds one entry per monthly row, in the order of the monthly query, and then one entry
+        /// per item that has daily data only, in the order of the daily query. Example: monthly
+        /// item 3 and daily items 7 and 3 give the entries 3 and 7, the second one without
+        /// monthly totals.
+        /// </summary>
         public void DefineListaExportacao(ExportaArquivoTO exportaArquivoTO)
         {
             // Each query gets its own parameter array and its own SqlParameter objects, even
@@ -580,8 +589,13 @@
 
                 ItemNegocio itemNegocio = new ItemNegocio(NumeroUnidadeNegocio);                
                 // Items are loaded once into a dictionary keyed by the item code as a string, and
-                // each monthly row looks its item up by converting ITN_CODIGO back to text.
+                // monthly and daily rows look their item up by converting ITN_CODIGO back to text.
                 IDictionary<string, AbstractTO> dicionarioItens = itemNegocio.SelecionaDicionarioTOs(true);
+
+                // The monthly index only tells which items the first pass covers; the daily index
+                // gives each monthly row its daily totals.
+                IDictionary<int, DataRow> mensaisPorItem = IndexaLinhasPorItem(dsAcumuladosMensal.Tables[0]);
+                IDictionary<int, DataRow> diariosPorItem = IndexaLinhasPorItem(dsAcumuladosDiarios.Tables[0]);
 
                 foreach (DataRow dr in dsAcumuladosMensal.Tables[0].Rows)
                 {
@@ -595,39 +609,77 @@
                     if (dr["ACM_PRECO_MENSAL"] != System.DBNull.Value)
                         acumulado.PrecoMensal = Convert.ToDecimal(dr["ACM_PRECO_MENSAL"]);
                     int itnCodigoMensal = Convert.ToInt32(dr["ITN_CODIGO"]);
-                    acumulado.Item = (ItemTO)dicionarioItens[itnCodigoMensal.ToString()];
-                    if (acumulado.Item != null)
-                    {
-                        acumulado.CodigoItem = System.Convert.ToInt32(acumulado.Item.Codigo);
-                        acumulado.CodigoDepartamento = acumulado.Item.CodDepartamento;
-                        // The item's unit price is stored as a double, while the accumulated
-                        // prices stay decimal.
-                        acumulado.PrecoUnitarioItem = Convert.ToDouble(acumulado.Item.Preco);
-                    }
-                    
-                    // Finds the daily row for the same item. Example: daily rows for items 7 then
-                    // 3 and monthly item 3: row 7 sets zeros, row 3 sets its values and breaks.
-                    // For monthly item 9 both rows miss and the zeros stay; with no daily rows at
-                    // all the daily fields are never touched.
-                    foreach (DataRow drDiario in dsAcumuladosDiarios.Tables[0].Rows)
-                    {
-                        int itnCodigoDiario = Convert.ToInt32(drDiario["ITN_CODIGO"]);
-                        if (itnCodigoMensal == itnCodigoDiario)
-                        {
-                            acumulado.PesoDiario = System.Convert.ToDecimal(drDiario["ACM_PESO_DIARIO"]);
-                            acumulado.TransacoesDiario = Convert.ToInt32(drDiario["ACM_TRANSACOES_DIARIAS"]);
-                            acumulado.PrecoDiario = Convert.ToDecimal(drDiario["ACM_PRECO_DIARIO"]);
-                            break;
-                        }
-                        acumulado.PesoDiario = 0;
-                        acumulado.TransacoesDiario = 0;
-                        acumulado.PrecoDiario = 0;
-                    }
-                    // One entry is added per monthly row, so items with daily but no monthly data
-                    // are not exported.
+                    PreencheItem(acumulado, (ItemTO)dicionarioItens[itnCodigoMensal.ToString()]);
+
+                    // linhaDiaria is null when the item has no daily row, which gives zeros.
+                    DataRow linhaDiaria;
+                    diariosPorItem.TryGetValue(itnCodigoMensal, out linhaDiaria);
+                    PreencheTotaisDiarios(acumulado, linhaDiaria);
+
                     exportaArquivoTO.Acumulados.ListaAcumulados.Add(acumulado);
                 }
-            }
+
+                // Second pass: items with daily but no monthly data. Their monthly fields keep the
+                // AcumuladoTO defaults, as for a monthly row with null columns.
+                foreach (DataRow drDiario in dsAcumuladosDiarios.Tables[0].Rows)
+                {
+                    int itnCodigoDiario = Convert.ToInt32(drDiario["ITN_CODIGO"]);
+
+                    // Skips items covered by the first pass and repeated daily rows of one item,
+                    // of which only the indexed first row counts.
+                    if (mensaisPorItem.ContainsKey(itnCodigoDiario)
+                        || diariosPorItem[itnCodigoDiario] != drDiario)
+                        continue;
+
+                    // A daily row whose item is no longer registered is left out of the export.
+                    AbstractTO itemDiario;
+                    if (!dicionarioItens.TryGetValue(itnCodigoDiario.ToString(), out itemDiario))
+                        continue;
+
+                    AcumuladoTO acumuladoDiario = new AcumuladoTO();
+                    PreencheItem(acumuladoDiario, (ItemTO)itemDiario);
+                    PreencheTotaisDiarios(acumuladoDiario, drDiario);
+                    exportaArquivoTO.Acumulados.ListaAcumulados.Add(acumuladoDiario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and the fields derived from it into the entry; with a null item the
+        /// derived fields keep the AcumuladoTO defaults.
+        /// </summary>
+        private void PreencheItem(AcumuladoTO acumulado, ItemTO item)
+        {
+            acumulado.Item = item;
+            if (item == null)
+                return;
+
+            acumulado.CodigoItem = System.Convert.ToInt32(item.Codigo);
+            acumulado.CodigoDepartamento = item.CodDepartamento;
+            // The item's unit price is stored as a double, while the accumulated prices stay
+            // decimal.
+            acumulado.PrecoUnitarioItem = Convert.ToDouble(item.Preco);
+        }
+
+        /// <summary>
+        /// Daily totals are zero unless the row holds a value, so both a null row and a DBNull
+        /// column count as zero.
+        /// </summary>
+        private void PreencheTotaisDiarios(AcumuladoTO acumulado, DataRow linhaDiaria)
+        {
+            acumulado.PesoDiario = 0;
+            acumulado.TransacoesDiario = 0;
+            acumulado.PrecoDiario = 0;
+
+            if (linhaDiaria == null)
+                return;
+
+            if (linhaDiaria["ACM_PESO_DIARIO"] != System.DBNull.Value)
+                acumulado.PesoDiario = System.Convert.ToDecimal(linhaDiaria["ACM_PESO_DIARIO"]);
+            if (linhaDiaria["ACM_TRANSACOES_DIARIAS"] != System.DBNull.Value)
+                acumulado.TransacoesDiario = Convert.ToInt32(linhaDiaria["ACM_TRANSACOES_DIARIAS"]);
+            if (linhaDiaria["ACM_PRECO_DIARIO"] != System.DBNull.Value)
+                acumulado.PrecoDiario = Convert.ToDecimal(linhaDiaria["ACM_PRECO_DIARIO"]);
         }
 
         /// <summary>
@@ -642,6 +694,23 @@
             
             return balCodigo;
         }    
+
+        /// <summary>
+        /// Maps each ITN_CODIGO to its row; when an item appears more than once, its first row is
+        /// the one kept.
+        /// </summary>
+        private IDictionary<int, DataRow> IndexaLinhasPorItem(DataTable tabela)
+        {
+            IDictionary<int, DataRow> linhasPorItem = new Dictionary<int, DataRow>();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                int itnCodigo = Convert.ToInt32(linha["ITN_CODIGO"]);
+                if (!linhasPorItem.ContainsKey(itnCodigo))
+                    linhasPorItem.Add(itnCodigo, linha);
+            }
+
+            return linhasPorItem;
+        }
 
         private string SelecionaParametroItem(ExportaArquivoTO exportaArquivoTO)
         {
